When a segment already has two connection points and one without a space graphic model is reached while looking for the exit, TryConfigure throws instead of returning false. It should fail like every other unusable segment, with a message naming the missing model, so callers can report it.

TrySplitByExitPosition walks the two instances and reads each position through GetPredefinedFamilyOrThrow for ISpaceGraphicModel. An instance without that family therefore raises an exception from inside a method whose name and bool result promise the opposite, and TryConfigure passes that exception on. SegmentConnectionPointsPublisher branches on the false result of TryConfigure and takes the error text from it, so an exception bypasses that branch. The only failure the split can report today is that neither point stands at the far end, and that text is set at the call site.

I want the split itself to say why it failed, because it now has two distinct reasons. It gets an error out parameter, the existing far-end text moves into it unchanged, and TryConfigure simply returns false with whatever the split reports. The presence test is ContainsPredefinedFamilies, which avoids catching an exception whose type I would have to assume. Checking both instances before the loop looks simpler, but it would reject a segment whose first instance matches the exit and whose second has no model. The split accepts that segment now without reading the second position, so I keep the check at the point where each position is read.

Take a list whose first instance has no space graphic model and whose second stands at the exit position. Today index 0 throws and index 1 is never reached. With the change, index 0 yields false and the message about the missing model. If both instances have the model but neither stands at the exit position, the result is false with the same far-end text as before.

Both failures return before UpdateEntryPlacement and the UpdateSection calls, so neither one leaves the segment half updated. Skipping the instance without a model and matching the other would hand it to UpdateEntryPlacement as the entry, and whether that method copes with it still has to be checked. Tests should pin down the missing model at index 0, the missing model at index 1 when index 0 does not match, the unchanged far-end text, and a successful split in either order.

@@ -80,11 +80,8 @@
         }
         // Only the exit position is matched; the other instance is taken as the entry without
         // checking where it stands.
-        if (!TrySplitByExitPosition(connectionPointInstances, exitPoint.Position, out Products.IProductInstance? entryInstance, out Products.IProductInstance? exitInstance))
-        {
-            error = "Neither connection point of the segment stands at the far end of its linear volume";
+        if (!TrySplitByExitPosition(connectionPointInstances, exitPoint.Position, out Products.IProductInstance? entryInstance, out Products.IProductInstance? exitInstance, out error))
             return false;
-        }
         SegmentConnectionPoints.UpdateEntryPlacement(entryInstance, entryPoint);
         SegmentConnectionPoints.UpdateSection(entryInstance, entryPoint);
         SegmentConnectionPoints.UpdateSection(exitInstance, exitPoint);
@@ -147,14 +144,22 @@
     static bool TrySplitByExitPosition(IReadOnlyList<Products.IProductInstance> pointInstances,
                                        Position3D exitPosition,
                                        [MaybeNullWhen(false)] out Products.IProductInstance entryInstance,
-                                       [MaybeNullWhen(false)] out Products.IProductInstance exitInstance)
+                                       [MaybeNullWhen(false)] out Products.IProductInstance exitInstance,
+                                       [Localizable(false)][MaybeNullWhen(true)] out string error)
     {
+        entryInstance = null;
+        exitInstance = null;
         // Expects exactly two instances, as the caller ensures: the partner is found as 1 - index,
         // so index 0 pairs with 1 and index 1 with 0.
         for (int index = 0; index < pointInstances.Count; index++)
         {
             // The position is the translation of each instance's space graphic model
-            // transformation; an instance lacking that family throws.
+            // transformation; an instance lacking that family has no position to compare.
+            if (!pointInstances[index].ContainsPredefinedFamilies<BasicData.ISpaceGraphicModel>())
+            {
+                error = "A connection point of the segment has no space graphic model, so its position cannot be compared with the far end of the linear volume";
+                return false;
+            }
             Position3D position = pointInstances[index].GetPredefinedFamilyOrThrow<BasicData.ISpaceGraphicModel>()
                                                         .Facade().Transformation.Translation;
             // If both instances stood at the exit position, the first in the list would be chosen
@@ -163,11 +168,11 @@
             {
                 exitInstance = pointInstances[index];
                 entryInstance = pointInstances[1 - index];
+                error = null;
                 return true;
             }
         }
-        entryInstance = null;
-        exitInstance = null;
+        error = "Neither connection point of the segment stands at the far end of its linear volume";
         return false;
     }
 }
